Workflow designers cannot limit when a callback may be booked. `ValidateDateTimeActivity` offers only `PastDatesAreValid`, and any preferred time that the callback API approves goes to `SuccessBranch`, even at night or on a closed day. Designers should be able to set the accepted time of day and the accepted weekdays per activity, including hours that run past midnight. An approved time outside those hours must take `FailureBranch` with `<<CallbackIsValid>>` set to 0, while the time zone is still stored. Impossible settings should appear as workflow validation errors. Activities without these settings must behave as today.

The activity has one validation setting, `PastDatesAreValid`, and one source of truth, the answer in `model`. It copies `model.IsValidDate` into `<<CallbackIsValid>>` and `model.TimeZone` into `<<CallbackTimeZone>>`, then compares `model.IsValidDate` with 1. If they are equal, `SuccessBranch` is scheduled, otherwise `FailureBranch`. Nothing between the answer and the branch looks at the hour or the weekday of the requested time. A queue that returns calls only in office hours therefore has no way to say so on this activity.

The need belongs here because this activity already decides whether a preferred time is acceptable. A designer could probably build the same rule from other activities inside `SuccessBranch`, but `<<CallbackIsValid>>` would already hold 1 by then. The rule would also have to be repeated in every workflow. Settings on the activity keep the decision and the stored validity consistent.

I add three settings: an earliest time of day, a latest time of day and a set of accepted weekdays. The two times are nullable `TimeSpan` properties, so an unset value clearly means no limit. The weekdays are a flags enum called `CallbackDays`, declared at namespace level because XAML cannot name a nested type. Its bits follow `DayOfWeek`, with Sunday as 1 and Saturday as 64, so a weekday converts to its flag with a single shift.

The first design question is whether to check the hours before or after asking the API. Checking first would save a call for a time that is going to be refused anyway. However, the time zone comes only from `model`, and both stored values are meant to be readable from either branch. I therefore leave the request alone and apply the hours to an answer that has already arrived, so `<<CallbackTimeZone>>` is filled on a refusal too.

The window can only tighten the answer. It is consulted when `model.IsValidDate` is 1, and a time outside it turns the local `isValidDate` into 0. An answer of 0 or 2 is stored exactly as received and still goes to `FailureBranch`. I store and compare the same local, so the recorded validity cannot disagree with the branch that runs. Writing back to `model` would also work, but I prefer not to alter the object that holds the API's answer.

Take a Saturday request, 9 March 2024 at 10:30, on an activity meant for Monday to Friday between 08:00 and 18:00, and assume that the API answers 1. Under the present lines there is nowhere to enter those hours, so 1 is stored and `SuccessBranch` is scheduled. Under the new lines 10:30 lies between the two times, but the Saturday flag is missing from the accepted days. The stored validity becomes 0, and `FailureBranch` is scheduled. The same time on Friday, 8 March, still stores 1 and succeeds.

The boundaries need a firm rule. I include the opening time and exclude the closing time, so with 08:00 to 18:00 a request at 08:00 passes, one at 17:59 passes and one at 18:00 does not. This suits a closing time, because a call started at that moment would fall after hours. It also lets a missing latest time be represented as one full day, which every possible time of day is below.

Some sites work through the night, so an opening time later than the closing time should mean a window that crosses midnight rather than a mistake. The weekday then becomes ambiguous. I count the hours after midnight towards the day on which the window opened. With 20:00 to 02:00 and only Friday accepted, Saturday at 01:00 passes because the window opened on Friday, while Friday at 01:00 fails because that window belongs to Thursday.

The previous weekday is computed on the `DayOfWeek` number, as that number plus 6, modulo 7, and not by subtracting a day from the date. That matters because the activity can carry on with `DateTime.MinValue` when the variable does not parse, and `AddDays(-1)` on that value throws. The arithmetic gives Saturday for Sunday and never leaves the valid range. An unparsed time is thus judged as midnight on a Monday, and only if the API has approved it in the first place.

The check uses the clock time of the `DateTime` as it stands. I do not convert it with `model.TimeZone`, because the format of that value is not established here and a wrong conversion would be worse than a plain rule. The property descriptions say that the hours apply to the preferred time as it was given. If the contact center sits in a different zone from its callers, the designer has to choose the hours accordingly.

Defaults carry the compatibility. Both times are null, and the constructor sets the accepted days to all seven, so the window runs from 00:00 to a full day on every weekday and accepts everything. The site explorer creates this activity with only `MediaRecord` in its initializer and looks up `PastDatesAreValid` by name through reflection. Both keep working, since the existing property keeps its name and type. That definition will probably need its own additions before it can offer the new settings.

Some settings can never accept anything or make no sense, and I want those found when the workflow is validated rather than when a caller is on the line. `CacheMetadata` is the place where an activity can report such errors through `AddValidationError`. The checks cover an earliest time outside the day, a latest time beyond a full day, equal opening and closing times, and an empty set of days. Equal times could be read as either empty or all day, so I refuse them. None of the checks can fire on the defaults.

The failure log also needs attention. The present warning says only that the time is invalid, which would send someone looking at the API when the configured hours are the cause. A refusal by the window gets its own warning with the hours and days in it, and the existing message remains for a refusal by the API. The new property texts use the standard `DisplayName` and `Description` attributes, because `GlobalizedProperty` refers to a resource table whose entries I would have to add elsewhere. Localized texts can follow later.

Tests should pin the defaults first: with an API answer of 1 and no settings, any time stores 1 and takes `SuccessBranch`. Next come the boundary times 08:00 and 18:00, an excluded weekday, and the overnight case on both sides of midnight, including a Sunday whose window opened on Saturday. A refusal by the window should store 0 together with the returned time zone, and an answer of 2 should be stored as 2 whatever the hours are. Finally, each impossible setting should yield a validation error, and a plain activity should yield none of them.

@@ -3,8 +3,10 @@
  * Execute stores the PastDatesAreValid setting as a runtime variable, then reads
  * <<CallbackPreferredDateTime>>. It uses that value directly if it is a DateTime, and otherwise
  * parses it with the formats configured on the variable. It sends the time as ticks, together with
- * caller and line details, to ValidatePreferredTime, saves the returned validity and time zone
- * into the media record, and schedules SuccessBranch or FailureBranch. The Result property
+ * caller and line details, to ValidatePreferredTime. A time that the API accepts must also lie
+ * inside the callback window configured on the activity (time of day and weekdays); otherwise it
+ * counts as invalid. The resulting validity and the returned time zone are saved into the media
+ * record, and SuccessBranch or FailureBranch is scheduled. The Result property
  * remembers that choice, and Resume and GetBookmarkableChildren connect saved bookmarks back to
  * the matching branch or child activity.
  */
@@ -27,6 +29,24 @@
 
 namespace Elderix.Routing.Workflow.Activities.Inbound.StaticBranch
 {
+    /// <summary>
+    /// Weekdays on which a callback may be booked. Each bit is 1 shifted left by the matching
+    /// System.DayOfWeek value, so a weekday can be converted to its flag directly.
+    /// </summary>
+    [Flags]
+    public enum CallbackDays
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+    }
+
     public class ValidateDateTimeActivity : ReportableActivity, IBookmarkIndex
     {
         /// <summary>
@@ -35,6 +55,10 @@
         /// </summary>
         private const string cPastDatesAreValidVarName = "ValidateDateTimeActivity_PastDatesAreValid";
         private const string cPastDatesAreValidVarGuid = "e587446a-2f23-4ca2-8589-1827fffde08f";
+        /// <summary>
+        /// Closing time of a callback window that has no latest time: the end of the day.
+        /// </summary>
+        private static readonly TimeSpan cFullDay = TimeSpan.FromDays(1);
         private Variable<int> ResultVar { get; set; }
         private Variable<IMediaRecord> MediaRecordVar { get; set; }
         private Variable<bool> PastDatesAreValidVar { get; set; }
@@ -42,6 +66,36 @@
         [GlobalizedProperty("PastDatesAreValid", Description = "Desc_PastDatesAreValid", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [Category("Validation")]
         public bool PastDatesAreValid { get; set; }
+
+        /// <summary>
+        /// First time of day at which a callback is accepted. Null means from midnight on.
+        /// </summary>
+        [DisplayName("Earliest callback time")]
+        [Description("First accepted time of day, compared with the preferred time as it was given. Leave empty for no limit.")]
+        [Category("Validation")]
+        [DefaultValue(null)]
+        public TimeSpan? EarliestCallbackTime { get; set; }
+
+        /// <summary>
+        /// Time of day from which callbacks are no longer accepted. Null means until the end of
+        /// the day. A value before EarliestCallbackTime makes the window run past midnight.
+        /// </summary>
+        [DisplayName("Latest callback time")]
+        [Description("Time of day at which the callback window closes, compared with the preferred time as it was given. Leave empty for no limit.")]
+        [Category("Validation")]
+        [DefaultValue(null)]
+        public TimeSpan? LatestCallbackTime { get; set; }
+
+        /// <summary>
+        /// Weekdays on which the callback window opens. The hours after midnight of a window that
+        /// runs overnight belong to the day on which it opened.
+        /// </summary>
+        [DisplayName("Accepted callback days")]
+        [Description("Weekdays on which the callback window opens.")]
+        [Category("Validation")]
+        [DefaultValue(CallbackDays.All)]
+        public CallbackDays AcceptedCallbackDays { get; set; }
+
         /// <summary>
         /// Set in Execute and read by ScheduleNextAction(context) to pick a branch; the values come
         /// from ResultCondition.
@@ -54,6 +108,8 @@
             MediaRecordVar = new Variable<IMediaRecord>();
             ResultVar = new Variable<int>();
             PastDatesAreValidVar = new Variable<bool>();
+            // Every weekday is accepted unless the workflow says otherwise.
+            AcceptedCallbackDays = CallbackDays.All;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -129,13 +185,22 @@
                                                     portDn ?? endpointSipAddress,
                                                     "false");
 
+            // The callback window can only turn an accepted time into a refused one. Any other
+            // answer from the API is kept as it is.
+            var isValidDate = model.IsValidDate;
+            bool isOutsideCallbackWindow = isValidDate == 1 && !IsWithinCallbackWindow(dateTime);
+            if (isOutsideCallbackWindow)
+            {
+                isValidDate = 0;
+            }
+
             // Both values are stored before branching, so either branch can read them.
-            mediaRecord.UpdateVariableData("<<CallbackIsValid>>", model.IsValidDate, false);
+            mediaRecord.UpdateVariableData("<<CallbackIsValid>>", isValidDate, false);
             mediaRecord.UpdateVariableData("<<CallbackTimeZone>>", model.TimeZone, false);
 
             // Only exactly 1 counts as valid; any other value, such as 0 or 2, goes to
             // FailureBranch.
-            if (model.IsValidDate == 1)
+            if (isValidDate == 1)
             {
                 Logger.Log(Level.Info, trackingToken, "ValidateDateTimeActivity - DateTime [{0}] is valid with a timezone of [{1}]", variablePreferredForDebuggingForValidation, model.TimeZone);
                 // Recorded so that a later call to ScheduleNextAction(context) repeats the same
@@ -145,10 +210,58 @@
             }
             else
             {
-                Logger.Log(Level.Warn, trackingToken, "ValidateDateTimeActivity - DateTime [{0}] is invalid", variablePreferredForDebuggingForValidation);
+                if (isOutsideCallbackWindow)
+                {
+                    Logger.Log(Level.Warn, trackingToken, "ValidateDateTimeActivity - DateTime [{0}] is outside the callback window [{1}]", variablePreferredForDebuggingForValidation, DescribeCallbackWindow());
+                }
+                else
+                {
+                    Logger.Log(Level.Warn, trackingToken, "ValidateDateTimeActivity - DateTime [{0}] is invalid", variablePreferredForDebuggingForValidation);
+                }
                 Result = (int)ResultCondition.ValidationFailure;
                 ScheduleNextAction(FailureBranch, context);
             }
+        }
+
+        /// <summary>
+        /// Checks the time of day and the weekday of the preferred time. The opening time is part
+        /// of the window, the closing time is not.
+        /// </summary>
+        private bool IsWithinCallbackWindow(DateTime preferredDateTime)
+        {
+            TimeSpan opening = EarliestCallbackTime ?? TimeSpan.Zero;
+            TimeSpan closing = LatestCallbackTime ?? cFullDay;
+            TimeSpan timeOfDay = preferredDateTime.TimeOfDay;
+            DayOfWeek day = preferredDateTime.DayOfWeek;
+
+            if (opening < closing)
+            {
+                return timeOfDay >= opening && timeOfDay < closing && IsAcceptedDay(day);
+            }
+
+            // The window runs past midnight. The evening part belongs to the current day.
+            if (timeOfDay >= opening)
+            {
+                return IsAcceptedDay(day);
+            }
+
+            // The morning part belongs to the day before. The weekday is calculated without
+            // changing the date, because DateTime.MinValue has no previous day.
+            DayOfWeek previousDay = (DayOfWeek)(((int)day + 6) % 7);
+            return timeOfDay < closing && IsAcceptedDay(previousDay);
+        }
+
+        private bool IsAcceptedDay(DayOfWeek day)
+        {
+            var flag = (CallbackDays)(1 << (int)day);
+            return (AcceptedCallbackDays & flag) == flag;
+        }
+
+        private string DescribeCallbackWindow()
+        {
+            TimeSpan opening = EarliestCallbackTime ?? TimeSpan.Zero;
+            TimeSpan closing = LatestCallbackTime ?? cFullDay;
+            return $"{opening} - {closing}, {AcceptedCallbackDays}";
         }
 
         protected override void ScheduleNextAction(NativeActivityContext context)
@@ -170,6 +283,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports callback window settings that are out of range or could never accept a time.
+        /// </summary>
+        private void ValidateCallbackWindow(NativeActivityMetadata metadata)
+        {
+            // Comparisons with an unset (null) time are false, so an unset time is never out of
+            // range.
+            if (EarliestCallbackTime < TimeSpan.Zero || EarliestCallbackTime >= cFullDay)
+            {
+                metadata.AddValidationError("EarliestCallbackTime must be between 00:00:00 and 23:59:59.");
+            }
+            if (LatestCallbackTime < TimeSpan.Zero || LatestCallbackTime > cFullDay)
+            {
+                metadata.AddValidationError("LatestCallbackTime must be between 00:00:00 and 1.00:00:00.");
+            }
+            if ((EarliestCallbackTime ?? TimeSpan.Zero) == (LatestCallbackTime ?? cFullDay))
+            {
+                metadata.AddValidationError("EarliestCallbackTime and LatestCallbackTime must not be the same time.");
+            }
+            if ((AcceptedCallbackDays & CallbackDays.All) == CallbackDays.None)
+            {
+                metadata.AddValidationError("AcceptedCallbackDays must contain at least one weekday.");
+            }
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The base metadata is cached first, and then the implementation variables are
@@ -178,6 +316,7 @@
             metadata.AddImplementationVariable(ResultVar);
             metadata.AddImplementationVariable(MediaRecordVar);
             metadata.AddImplementationVariable(PastDatesAreValidVar);
+            ValidateCallbackWindow(metadata);
         }
 
         public override IEnumerable<IBookmarkable> GetBookmarkableChildren()
